The comparison lists in the borrower report factory show, for each row, the sums and risk group of the same borrower in the earlier audit. The list of loans at risk of default and the list of closed customer loans with risk-reducing circumstances cannot do this: they only take the current audit, so a report on either has no way to show how a borrower looked in the comparison audit. Both lists should optionally accept the comparison audit and fill in the comparison values the same way. Existing reports that pass only the current audit must stay unchanged.

Today the factory has two flavours of list. The plain ones, such as AusfallgefährdeteKredite and KundenkrediteAktivUndAbgeschlossenMitRisikominderndeSachverhalten, take a single KapDaten, filter the borrowers in the database, call ToList and then map every entity with the method group Mapper.Map<KreditnehmerReportModel>. The comparison ones, AlleAktivUndAbgeschlossenMitVergleichsWerten and its percentage variant, take a second KapDaten and, per row, look up the borrower with the same KreditnehmerNr and KreditnehmerArt in that context, copying its Summen into SummenVergleichsPrüfung and its Risikogruppe into RisikogruppeVergleichsPrüfung.

The gap is that the two specialised lists for loans at risk of default and for risk-reducing circumstances have no entry point for the comparison audit at all. Their signatures accept only the working context, and their final Select is a bare mapping, so the comparison fields on KreditnehmerReportModel always stay unset for these rows. KundenkrediteAktivMitAbschirmungsbedarf already shows the pattern for a specialised list: it takes an optional vergleich that defaults to null and fills in the comparison sums when a context is given. The two lists I am touching lack even that.

The approach I take mirrors what the file already does. Each of the two methods gets a trailing optional parameter KapDaten vergleich = null, and the method-group Select becomes a lambda that maps the entity and, when vergleich is not null, issues the same FirstOrDefault lookup on number and type with Include of Summen and Risikogruppe. On a match both comparison fields are set; without a match they stay unset. Because these two lists are, like AlleAktivUndAbgeschlossenMitVergleichsWerten, restricted to marked and closed borrowers, I take both the sums and the risk group, not only the sums as KundenkrediteAktivMitAbschirmungsbedarf does. The Include of Risikogruppe on the comparison query matters for the same reason the comment in the comparison list states: without it the comparison risk group would not be loaded.

I considered pulling the lookup into a shared private helper, since it now appears in several methods. The helper would need the entity type of context.Kreditnehmer as a parameter, and this file never names that type; it only works with it through lambdas and Include. Introducing a name I do not see used here risks guessing wrong, so I keep the lookup inline, in the same shape and indentation as the existing comparison lists. That also keeps each method readable on its own, which is how the rest of the file is written.

Another idea would be a single new method that takes a list selector and a comparison context. That would change how callers reach these lists and duplicate the filters in a second place. An optional parameter is the smaller and safer step: a call such as KundenkrediteAktivUndAbgeschlossenMitRisikominderndeSachverhalten(_context), which the existing reports make today, still compiles and still gets exactly the same rows, because with vergleich null the lambda does nothing beyond Mapper.Map.

Edge cases follow the existing comparison lists. A null comparison context yields rows with current values only. A borrower that exists in the comparison audit only under a different KreditnehmerArt does not match, because a number alone can occur under several types. The Where filters are untouched, so which rows appear is decided solely by the current audit; a borrower that had a default risk in the comparison audit but none now still does not appear. The per-row lookup runs after ToList, inside the lazy Select, so, as with the other comparison lists, the comparison context has to stay open until the caller has enumerated the result.

For an example, take a current borrower with KreditnehmerNr 4711, KreditnehmerArt 1, marked, closed and with AusfallRisiko 5000, and a borrower with the same number and type in the comparison audit. Under the present lines AusfallgefährdeteKredite(context) returns one model for it with SummenVergleichsPrüfung and RisikogruppeVergleichsPrüfung unset, and there is no way to ask for more. Under the new lines AusfallgefährdeteKredite(context) returns the same model as before, while AusfallgefährdeteKredite(context, vergleich) returns it with SummenVergleichsPrüfung holding the comparison Summen and RisikogruppeVergleichsPrüfung holding the comparison Risikogruppe.

If the comparison audit holds 4711 only with KreditnehmerArt 2, the call with vergleich returns the row with both comparison fields unset, just as AlleAktivUndAbgeschlossenMitVergleichsWerten would for the same data. A borrower with AusfallRisiko null or 0 is excluded in both versions, as before.

Besides the two signatures and the two Select calls, the comments need care. The comment at the top of each method describes the filter and stays true, but I extend it with a sentence on the optional comparison context so the new behaviour is not hidden. The class summary states the shared Marker rule; I add that lists which accept a comparison context treat a null context as current values only, since that now holds for five methods rather than three.

A test should pin down three things for each of the two lists: called with only the working context, the result equals today's mapping with the comparison fields unset; called with a comparison context containing a matching number and type, both comparison fields carry the comparison borrower's values; and called with a comparison context where only the number matches, the comparison fields stay unset. A fourth check that the row set is identical with and without a comparison context guards the filters.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Every list here shares the base rule that Marker is set and true; a null flag counts as not
-    /// set, the same as false.
+    /// set, the same as false. Lists that accept a comparison context treat a null context as
+    /// current values only.
     /// </summary>
     static partial class KreditnehmerReportModelFactory
     {
@@ -223,10 +224,11 @@
         /// - Hier handelt es sich lediglich um die Darstellung von gewährten Einzelwertberichtigungen zum Abschlussstichtag unter Berücksichtigung von Sicherheitensplit und Eigenobligounterscheidung.
         /// - Dieser resultiert daraus, dass in den bisherigen Berichten keine Sicherheitensplittung nach Art der Risikosituation und Unterscheidung nach Eigenobligo vorgenommen wurde. § 4 Abs. 1 Anzeigenverordnung gibt aber die Berücksichtigung der nicht gesplitteten Sicherheiten (Buchstabe e) und Eigenobligo-Beträge (Buchstaben b bis d) vor.
         /// </summary>
-        internal static IEnumerable<KreditnehmerReportModel> AusfallgefährdeteKredite(KapDaten context)
+        internal static IEnumerable<KreditnehmerReportModel> AusfallgefährdeteKredite(KapDaten context, KapDaten vergleich = null)
         {
             // Requires marked, closed borrowers with a positive default risk; a null default risk
-            // excludes the row.
+            // excludes the row. With a comparison context each row also carries the sums and risk
+            // group of the same borrower in the earlier audit, if there is one.
             return context.Kreditnehmer
                         .Include(k => k.Summen)
                         .Include(k => k.Risikogruppe)
@@ -236,7 +238,28 @@
                             && k.Summen.AusfallRisiko.HasValue && k.Summen.AusfallRisiko.Value > 0
                         )
                         .ToList()
-                        .Select(Mapper.Map<KreditnehmerReportModel>);
+                        .Select(k =>
+                        {
+                            var model = Mapper.Map<KreditnehmerReportModel>(k);
+
+                            if (vergleich != null)
+                            {
+                                // Same match as in the comparison lists: number and type must
+                                // agree; without a match the comparison fields stay unset.
+                                var vergleichsEinheit = vergleich.Kreditnehmer
+                                                                    .Include(s => s.Summen)
+                                                                    .Include(s => s.Risikogruppe)
+                                                                    .FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
+
+                                if (vergleichsEinheit != null)
+                                {
+                                    model.SummenVergleichsPrüfung = vergleichsEinheit.Summen;
+                                    model.RisikogruppeVergleichsPrüfung = vergleichsEinheit.Risikogruppe;
+                                }
+                            }
+
+                            return model;
+                        });
 
         }
 
@@ -247,10 +270,11 @@
         /// - Es wird nun noch unterschieden zwischen aktiven Kundenkrediten (DBW1078) und abgeschlossenen Kundenkrediten (DBW1079); die bisherige Unterscheidung zwischen aktiven und abgeschlossenen Geschäftspartnern entfällt.
         /// - Die Anzeigedaten wurden insoweit geändert als für die Anzeige eines Darlehens die fachlichen Bezeichnungen hinsichtlich Kredit- und Linienvolumen abgestellt wird (bisher technische Bezeichnungen). Auch wird der mit dem Volumen gewichtete Risikobeurteilungswert angezeigt.
         /// </summary>
-        internal static IEnumerable<KreditnehmerReportModel> KundenkrediteAktivUndAbgeschlossenMitRisikominderndeSachverhalten(KapDaten context)
+        internal static IEnumerable<KreditnehmerReportModel> KundenkrediteAktivUndAbgeschlossenMitRisikominderndeSachverhalten(KapDaten context, KapDaten vergleich = null)
         {
             // Only the presence of a positive risk-reducing amount decides; the amount itself does
-            // not rank or filter further.
+            // not rank or filter further. With a comparison context each row also carries the sums
+            // and risk group of the same borrower in the earlier audit, if there is one.
             return context.Kreditnehmer
                         .Include(k => k.Summen)
                         .Include(k => k.Risikogruppe)
@@ -261,7 +285,28 @@
                             && k.Summen.Risikoänderung.HasValue && k.Summen.Risikoänderung.Value > 0
                         )
                         .ToList()
-                        .Select(Mapper.Map<KreditnehmerReportModel>);
+                        .Select(k =>
+                        {
+                            var model = Mapper.Map<KreditnehmerReportModel>(k);
+
+                            if (vergleich != null)
+                            {
+                                // Same match as in the comparison lists: number and type must
+                                // agree; without a match the comparison fields stay unset.
+                                var vergleichsEinheit = vergleich.Kreditnehmer
+                                                                    .Include(s => s.Summen)
+                                                                    .Include(s => s.Risikogruppe)
+                                                                    .FirstOrDefault(s => s.KreditnehmerNr == k.KreditnehmerNr && s.KreditnehmerArt == k.KreditnehmerArt);
+
+                                if (vergleichsEinheit != null)
+                                {
+                                    model.SummenVergleichsPrüfung = vergleichsEinheit.Summen;
+                                    model.RisikogruppeVergleichsPrüfung = vergleichsEinheit.Risikogruppe;
+                                }
+                            }
+
+                            return model;
+                        });
         }
 
         /// <summary>
